The legend of the annual-plan classification gives only a volume for each class. Anyone checking a plan has to add the rows and work out the proportions by hand. Please show each class's percentage to one decimal next to its volume, and end the legend with a total row whenever two or more classes are listed. The printed percentages must add up to exactly 100.0, because a legend that sums to 99.9 looks like a mistake. The legend must still clear the coloured strips, and a legend with one class needs no total row.

The legend is built from `present`, the classes whose `r.ClassTotal(c)` is at least 0.5. Each of them gets a swatch and one line of text with the class name, the volume in m³ and the rule. Nothing relates one volume to another, and no figure sums them. The legend therefore says how much falls in each class, but not what part of the listed volume that is.

The missing data is already at hand, since every listed volume comes from `r.ClassTotal(c)`. I collect those values once in a dictionary keyed by class and use it for the row text, the percentages and the total. All three then rest on the same numbers. The row keeps its name, volume and rule in the same order, with the percentage in brackets after m³.

The percentages need more care than a division and a format string. Take three classes of 1000 m³ each. Today their rows show only the three volumes. If I simply rounded each share to one decimal, the legend would read 33.3 three times, which sums to 99.9 beside a total of 100.0. That is exactly the kind of discrepancy a reader of a plan would question.

So I use the largest-remainder method in a small private helper, `Shares`. It works in tenths of a percent, rounds every share down, and gives the tenths still missing from 1000 to the classes that lost the most. For the three equal classes, each exact share is 333.33 tenths and rounds down to 333, so one tenth is left over. The sort is stable, so the first class receives it, and the legend reads 33.4, 33.3 and 33.3. With 6000, 3000 and 1000 m³ the result is simply 60.0, 30.0 and 10.0, and the total row carries 10000 m³.

The alternative was to compute every share against the sum over `PlanClassification.All`, including classes below 0.5 m³. Those classes have no row, so the visible shares would not be guaranteed to reach 100.0, and the total would include an amount the legend never mentions. I prefer a total that is plainly the sum of the rows above it. The cost is that it can fall short of the full classified volume by less than 0.5 m³ for each omitted class. I state that basis in a comment so nobody later takes it for an oversight.

The layout has to change as well, because the legend is written downward from a raised starting point. At present `yT` rises by 2.2 text heights per listed class, which leaves the last row just above the strips. A total row added without further change would land one row lower, at the level where the legend starts before it is raised. I therefore count the total as a row when raising `yT`. With text height 2, top 100 and three classes, the rows now stand at 117.2, 112.8 and 108.4. Afterwards they stand at 121.6, 117.2 and 112.8, with the total at 108.4, so the lowest baseline is where it was. The title and the note are placed relative to `yT`, so they rise by the same 4.4 units; the title, for example, goes from 123.6 to 128.0.

With a single class, a total would only repeat the row above it. I leave it out and raise `yT` by one row as today, so the only visible change there is a share of 100.0%. If no class reaches 0.5 m³, `present` is empty, the helper returns an empty dictionary and no row or total is written. The sum is zero in that case, but no division takes place because there is nothing to divide.

A very small class can legitimately show 0.0%. For instance, 0.6 m³ beside 100000 m³ is far below a tenth of a percent. Its volume is still printed, so I accept that and do not invent a minimum share. The total is summed from the unrounded volumes, so if `VolumeService.N` rounds, as it probably does, the last digit can differ from the sum of the printed figures.

The section command calls `Draw` with the document, the report and a text height, and stores the returned integer. I keep that signature and add no switch, because the fuller legend is wanted on every drawing. The total text goes through the same `d.Text` call on `Layer` as the other rows, so it should probably be cleared and redrawn with them.

A test of `Shares` should pin down the three equal volumes, a single class giving 100.0, an empty input, and a mix with one tiny class, checking each time that non-empty results sum to 100.0 within floating-point tolerance. A check of the drawing should confirm that the total appears with two classes but not with one, and that the lowest row stays above the strips.

@@ -2,7 +2,9 @@
  * Draws the annual-plan classification of a volume run as solid coloured hatches plus a legend,
  * all on one layer. Draw reads the class grid from the report and turns it into rectangular
  * strips. It clears whatever was drawn under the same before→after tag, hatches the strips grouped
- * by class, and writes a title, a note and one legend row with a volume per class. AddHatch makes
+ * by class, and writes a title, a note and one legend row with a volume and a percentage per class,
+ * followed by a total row when two or more classes are listed. Shares computes the percentages so
+ * that the printed figures add up to 100.0. AddHatch makes
  * one hatch per group and falls back to one hatch per strip when evaluation fails. The two
  * trailing types only carry per-layer survey counts and collection statistics.
  */
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Phân loại đất đá bóc theo kế hoạch năm: các dải ô được tô hatch theo màu của loại,
-/// kèm bảng giải ghi khối lượng từng loại.
+/// kèm bảng giải ghi khối lượng, tỷ lệ % từng loại và dòng tổng cộng.
 /// </summary>
 public static class PlanClassService
 {
@@ -53,13 +55,19 @@
             if (n > 0)
             {
                 // The legend starts at the leftmost strip edge, two text heights above the topmost
-                // strip. It is then raised by one 2.2-height row per present class, so the rows,
-                // written downward, end above the strips. Example: text height 2, top 100, three
-                // classes gives yT = 104 + 13.2 = 117.2, with rows at 117.2, 112.8 and 108.4.
+                // strip. It is then raised by one 2.2-height row per present class, plus one for the
+                // total row if there is one, so the rows, written downward, end above the strips.
+                // Example: text height 2, top 100, three classes gives yT = 104 + 17.6 = 121.6, with
+                // class rows at 121.6, 117.2 and 112.8 and the total at 108.4.
                 double x0 = strips.Min(s => s.X0), yT = strips.Max(s => s.Y1) + textHeight * 2;
-                // Classes totalling under 0.5 get no legend row.
+                // Classes totalling under 0.5 get no legend row. They are left out of the shares and
+                // the total too, so both describe exactly the rows that are listed.
                 var present = PlanClassification.All.Where(c => r.ClassTotal(c) >= 0.5).ToList();
-                yT += textHeight * 2.2 * present.Count;
+                var volumes = present.ToDictionary(c => c, c => r.ClassTotal(c));
+                var shares = Shares(volumes);
+                // For a single class the total would only repeat its row.
+                bool hasTotal = present.Count > 1;
+                yT += textHeight * 2.2 * (present.Count + (hasTotal ? 1 : 0));
                 d.Text($"PHÂN LOẠI ĐẤT ĐÁ BÓC THEO KẾ HOẠCH NĂM — {rep.Request.Before} → {rep.Request.After} (TT 34/2018/TT-BCT Điều 4, 5)",
                        x0, yT + textHeight * 3.2, textHeight * 1.2, Layer);
                 d.Text($"Ô có phần ngoài thiết kế / ngoài KH năm / đổ tạm / trượt lở dày ≥ {0.3:0.0} m tô theo loại đó (ưu tiên theo thứ tự này), còn lại tô loại dày nhất.",
@@ -70,14 +78,35 @@
                     // the row's y, using the same colour lookup as the strips.
                     AddHatch(d, new() { (c, x0, x0 + textHeight * 3, yT - textHeight * 0.4, yT + textHeight * 0.9) },
                              PlanClassification.Color(c));
-                    d.Text($"{PlanClassification.Name(c)}: {VolumeService.N(r.ClassTotal(c))} m³ — {PlanClassification.Rule(c)}",
+                    d.Text($"{PlanClassification.Name(c)}: {VolumeService.N(volumes[c])} m³ ({shares[c]:0.0}%) — {PlanClassification.Rule(c)}",
                            x0 + textHeight * 4, yT, textHeight, Layer);
                     yT -= textHeight * 2.2;
                 }
+                // The loop leaves yT one row below the last class, which is the row reserved above.
+                // The total has no swatch, but its text lines up with the class rows.
+                if (hasTotal)
+                    d.Text($"Tổng cộng: {VolumeService.N(volumes.Values.Sum())} m³ ({100:0.0}%)",
+                           x0 + textHeight * 4, yT, textHeight, Layer);
             }
             d.Commit();
             return n;
         }
+    }
+
+    // Tỷ lệ % của từng loại, một chữ số thập phân, cộng lại đúng 100.0.
+    static Dictionary<PlanClass, double> Shares(Dictionary<PlanClass, double> volumes)
+    {
+        // Rounding each share on its own can print 33.3 three times, which sums to 99.9. So the
+        // shares are counted in tenths of a percent and rounded down, and the tenths still missing
+        // from 1000 go to the classes that lost the most. On a tie the class listed first wins.
+        double sum = volumes.Values.Sum();
+        var exact = volumes.ToDictionary(v => v.Key, v => v.Value / sum * 1000);
+        var tenths = exact.ToDictionary(e => e.Key, e => (int)Math.Floor(e.Value));
+        int missing = 1000 - tenths.Values.Sum();
+        var raised = exact.Keys.OrderByDescending(k => exact[k] - tenths[k]).Take(missing).ToList();
+        foreach (var c in raised)
+            tenths[c]++;
+        return tenths.ToDictionary(t => t.Key, t => t.Value / 10.0);
     }
 
     // Hatch đặc: mỗi dải một vòng.
